In the dojo's assign-hero list, a hero with id 0 appears exactly like every other hero. Clicking that slot does nothing, and nothing on screen explains why. The player sees a working-looking entry that silently ignores them.

Slots for heroes that cannot be assigned should look unavailable, dimmed compared to the others. Their hero tooltip should also say that the hero cannot be assigned to training.

Assignable heroes must look and behave exactly as they do now. Slots are reused for different heroes, so a slot that once showed an unassignable hero must not stay dimmed.

Today `SelectThisHero` returns early in two cases: when `hero` is null, and when `hero.id == 0`. The comment there says heroes with id 0 cannot be assigned. `LoadHero` knows nothing about this rule. It sets the avatar, the activity icon and the multiplier text. It writes the hero tooltip as `hero.name + "\n" + hero.currentClassData.className` and fills the training icon and its tooltip. So an id-0 hero gets the same full-opacity slot and the same kind of tooltip as any other hero. Only the click handler knows the slot is dead. This is the gap: the rule is enforced in one place and communicated nowhere.

I want the rule stated once and used in both places. I'll add a small private `CanBeAssigned()` that returns `hero != null && hero.id != 0`. `SelectThisHero` will call it instead of its two separate early returns. `LoadHero` will use the same check to decide how the slot looks. The old comment about id 0 moves onto the helper, so it stays next to the condition it describes.

For the look, I'd rather lower the alpha of the slot's visuals than swap in a fixed colour. The three hero-specific icons and the multiplier text may carry designer tints, especially the text. Setting `Image.color` to white or grey would throw that tint away. Changing only the alpha keeps it. For the three images, a static helper copies `image.color`, changes `a`, and writes it back. For the text, `TMP_Text` already exposes an `alpha` property. A single `SetSlotAlpha(float)` applies one value to `heroImage`, `activityImage`, `currentTrainingImage` and `activityMultText`. The dimmed value is a private constant of 0.4.

I considered disabling a `Button` on the slot instead. This script does not reference one, and the slot may be clicked through some other wiring. Reaching for a component it has never used would be guesswork. The early return already blocks the action, so the job here is purely feedback.

The main edge case is reuse. `DojoMgr` collects the slots once with `GetComponentsInChildren<DojoHeroSlot>(true)` and probably reloads them with different heroes each time the panel opens. So `LoadHero` must always set the alpha: 1 for assignable heroes, the dimmed value otherwise. Setting it only in the unassignable case would leave a slot dimmed for whichever hero it shows next. `HideSlot` deactivates the object and clears `hero`. Any later `LoadHero` resets the alpha, so `HideSlot` needs no change.

The tooltip text for the hero image is built into a local string. When `CanBeAssigned()` is false, a line "Cannot be assigned to training" is appended. The activity and training tooltips stay as they are. The training icon still shows what an id-0 hero is doing, which is still useful information.

Here are two examples. First, a hero with id 0, name "Aria", class name "Monk". Today the slot is fully opaque, the hero tooltip is "Aria\nMonk", and clicking returns silently. With the change, the three images and the multiplier text sit at alpha 0.4 and the tooltip reads "Aria\nMonk\nCannot be assigned to training". Clicking still returns without touching any training item. Second, a hero with id 5 loaded into that same slot afterwards. Today nothing about opacity is ever set. With the change, the alpha goes back to 1 and the tooltip is plain "Aria\nMonk"-style text, so clicking moves the hero exactly as before: `RemoveHero` on the current item, `LoadHero` on the selected item, close the panel, rebuild.

A test should load an id-0 hero and check that the hero-image tooltip ends with the new line, that each image alpha and the text alpha are 0.4, and that `SelectThisHero` leaves the selected training item untouched. It should then load an assignable hero into the same slot and check that every alpha is back to 1 and the tooltip has no extra line. It should also check that `SelectThisHero` on a hidden slot, where `hero` is null, still returns without error. `CanBeAssigned` covers that case too.

@@ -17,6 +17,8 @@
     public Image activityImage;
     public TMP_Text activityMultText;
     public Image currentTrainingImage;
+
+    private const float unavailableAlpha = 0.4f;
     
     /// <summary>
     /// The image names set here serve as keys into the tooltip dictionary that LoadHero fills.
@@ -44,7 +46,15 @@
         GM.tooltipPopup.tooltips[activityImage.name] = DisplayConversions.ActivityName(hero.activity);
         activityMultText.text = DisplayConversions.Percentage(CustomFunx.GetDojoActivityMult(hero.activity, GM.dojoMgr.globalActivityBoost), 0);
 
-        GM.tooltipPopup.tooltips[heroImage.name] = hero.name + "\n" + hero.currentClassData.className;
+        string heroTooltip = hero.name + "\n" + hero.currentClassData.className;
+        bool canBeAssigned = CanBeAssigned();
+        if (!canBeAssigned)
+        {
+            heroTooltip += "\nCannot be assigned to training";
+        }
+        GM.tooltipPopup.tooltips[heroImage.name] = heroTooltip;
+        // Always set the alpha, since slots are reused for different heroes.
+        SetSlotAlpha(canBeAssigned ? 1f : unavailableAlpha);
 
         TrainingItem trainingItem = GM.player.dojo.GetHeroTrainingItem(hero.id);
         // A hero with no training item gets a placeholder icon and a "Not currently training"
@@ -63,12 +73,7 @@
     }
     public void SelectThisHero()
     {
-        if (hero == null)
-        {
-            return;
-        }
-        // Heroes with id 0 cannot be assigned.
-        if (hero.id == 0)
+        if (!CanBeAssigned())
         {
             return;
         }
@@ -85,4 +90,27 @@
         GM.dojoMgr.CloseAssignHeroPanel();
         GM.dojoMgr.SetupOnStartup();
     }
+
+    /// <summary>
+    /// Heroes with id 0 cannot be assigned.
+    /// </summary>
+    private bool CanBeAssigned()
+    {
+        return hero != null && hero.id != 0;
+    }
+
+    private void SetSlotAlpha(float alpha)
+    {
+        SetImageAlpha(heroImage, alpha);
+        SetImageAlpha(activityImage, alpha);
+        SetImageAlpha(currentTrainingImage, alpha);
+        activityMultText.alpha = alpha;
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
